The controllers read a hymn's verse lines, chorus lines and verse list back with no ORDER BY. The database may return them in any order, so a verse or chorus can show its lines out of sequence. The TVerse summary already promises lines "ordered by VLineNo", but no query enforces it. The hymn lists and title search have the same gap, so numbered titles can appear out of sequence. Every list these controllers return should come back in a fixed order: hymns by number, verses by verse number, and lines by line number.

Each controller in this file runs one plain SELECT and returns whatever the database yields. None of the reading methods has an ORDER BY. SQL makes no promise about row order without one. SQL Server often returns rows in clustered-index or insertion order, but that can change with the plan, parallelism or page layout, and the tables here may have no index on the line-number columns at all. So the order the screens get today is not specified anywhere.

This matters most for the child tables. A verse is stored as one tblVerse row per line, keyed by the hymn Id and VId, and VLineNo carries the line's position. VerseController.GetItems matches on Id and VId and returns the rows as they come. The TVerse summary says the lines are "ordered by VLineNo", but that only holds if something sorts them, and nothing does. If a verse's rows come back as VLineNo 3, 1, 2, a caller that joins them in enumeration order prints the verse scrambled. The same applies to tblChorus, where CLineNo is the position and ChorusController.GetItems returns rows unsorted. It also applies to tblHymnVerse, where HymnVerseController.GetItems lists the verse numbers of a hymn, probably so a caller can loop over them and fetch each verse's lines.

The hymn-level reads have the same gap in a milder form. HymnController.GetItems, GetItemsWithNumbers and GetSelectedHymns return hymns in whatever order the table yields. GetItemsWithNumbers builds IdTitle as the number, a space and the title, which shows its rows are meant to be read as a numbered list. A list of "12 Abide" followed by "3 ..." is plainly wrong to a user, even if it happens not to occur today.

The cause is the same in every place: the ordering the data model implies is never stated in the SQL. The fix is the same too. Each reading query gets an ORDER BY on the column that carries the position.

For verse lines that column is VLineNo, and for chorus lines it is CLineNo. For the verse list of a hymn it is VId, the verse number. For the hymn lists it is Id, which the file's comments treat as the hymn's number; the GetItemsWithNumbers example turns Id 12 into "12 Abide". Ordering by Title is the other option, but the numbered display and the way users probably find hymns by number both point to Id.

I considered sorting in C# instead, for example with OrderBy on the returned enumerables, since System.Linq is already imported. I prefer the SQL. The queries are plain strings already, the database can sort on the same pass that filters, and the objects would otherwise have to be pulled before sorting. That would make these lazy Query results buffer every row before yielding the first and alter behaviour that callers may rely on. Putting ORDER BY in each statement keeps the return types and the lazy Query or eager Fetch style of each method exactly as they are.

GetSelectedHymns needs a moment's thought because its SQL starts at WHERE and relies on PetaPoco to build the SELECT and FROM from the Hymn mapping. PetaPoco only adds text in front of a statement that does not already begin with SELECT, so the rest of the string, including an ORDER BY after the WHERE clause, passes through unchanged. "WHERE Title LIKE @0 ORDER BY Id" therefore becomes a full select over tblHymn, filtered and sorted. The argument list stays the same, one parameter wrapped in percent signs, and the existing comment about the WHERE start and the % wrapping remains true.

GetItemsWithNumbers selects a computed column with an alias, and ORDER BY Id there refers to the real Id column, which is also in the select list, so there is no ambiguity. For VerseController.GetItems I order only by VLineNo. The WHERE clause already fixes Id and VId, so adding them to the sort would change nothing. In the same way ChorusController.GetItems sorts by CLineNo and HymnVerseController.GetItems by VId, since each filters on a single hymn Id.

The GetCount methods and the delete methods stay as they are. Counting and deleting do not depend on order, and sorting there would only cost work. The insert paths are also out of scope. They already store VLineNo, CLineNo and VId as callers supply them, and the sort uses exactly those stored values.

For duplicates, if two rows of one verse share the same VLineNo, their relative order is still undefined. The same goes for equal CLineNo in a chorus or a repeated VId in tblHymnVerse. I am not adding a tie-breaker. The data model treats these as positions, there is no other column that would express a meaningful secondary order, and duplicates would be a data problem the read path should not hide. Hymn Id is the primary key of tblHymn, so the hymn lists have no ties.

Callers see the same objects as before, now in a defined sequence. Anything that already sorted the results itself is unaffected. Anything that relied on the incidental order now gets the order that order was probably meant to be: line 1 before line 2, verse 1 before verse 2, hymn 3 before hymn 12. Column values, the null Title in GetItemsWithNumbers results and the exceptions from Single elsewhere all stay as they were.

Comments need care. The TVerse summary's promise of VLineNo order becomes true once the query sorts, so it can stay. The comment in VerseController.GetItems should say the lines come back in VLineNo order. The TChorus summary should say that GetItems returns the stored lines by CLineNo, so the two line tables read alike. I will add short comments at the hymn queries and the verse-list query stating the order, in the same // style as the rest of the file.

As a concrete case, take hymn 12 with verse 1 stored as rows (12, 1, 3, "c"), (12, 1, 1, "a") and (12, 1, 2, "b"), in that physical order. Today GetItems(12, 1) may yield "c", "a", "b", or any other order the engine picks. With the new statement it yields "a", "b", "c" every time. For the numbered list, hymns with Ids 12 and 3 can come out as "12 Abide" then "3 …" today, and afterwards always as "3 …" then "12 Abide".

A test should insert the lines of one verse with VLineNo values out of sequence and check that VerseController.GetItems enumerates them in ascending VLineNo. It should do the same for ChorusController.GetItems with CLineNo and for HymnVerseController.GetItems with VId. It should check that GetItemsWithNumbers and GetSelectedHymns return ascending Id. For GetSelectedHymns it should also confirm that the LIKE filter still limits the results, since that statement depends on PetaPoco's automatic SELECT still working with the sort appended.

@@ -51,7 +51,7 @@
     }
     /// <summary>
     /// Id is the hymn's Id rather than a generated key, so callers must set it before CreateItem;
-    /// one row is stored per chorus line.
+    /// one row is stored per chorus line, and ChorusController.GetItems returns them by CLineNo.
     /// </summary>
     [TableName("tblChorus")]
     [PrimaryKey("Id", autoIncrement = false)]
@@ -67,7 +67,8 @@
         {
             using (var db = new PetaPoco.Database("ZennoVio.Properties.Settings.ConnSetting"))
             {
-                return db.Query<Hymn>("SELECT * FROM tblHymn");
+                // Ordered by Id, the hymn's number, so lists show hymns in number order.
+                return db.Query<Hymn>("SELECT * FROM tblHymn ORDER BY Id");
             }
         }
         /// <summary>
@@ -87,8 +88,9 @@
             using (var db = new PetaPoco.Database("ZennoVio.Properties.Settings.ConnSetting"))
             {
                 // Only Id and IdTitle are selected, so Title stays null in these objects; for
-                // example, Id 12 with Title "Abide" gives IdTitle "12 Abide".
-                return db.Query<Hymn>("SELECT Id, CONVERT(NVarchar (10), Id) + ' ' + Title AS IdTitle FROM tblHymn");
+                // example, Id 12 with Title "Abide" gives IdTitle "12 Abide". Rows are ordered by
+                // Id so the numbered titles run in sequence.
+                return db.Query<Hymn>("SELECT Id, CONVERT(NVarchar (10), Id) + ' ' + Title AS IdTitle FROM tblHymn ORDER BY Id");
             }
 
         }
@@ -99,7 +101,8 @@
                 // The SQL starts at WHERE, so PetaPoco builds the SELECT from the class's table
                 // mapping; the search text is wrapped in % signs to match it anywhere in the
                 // title.
-                return db.Fetch<Hymn>("WHERE Title LIKE @0", "%" + strText + "%");
+                // Matches are returned in hymn number order.
+                return db.Fetch<Hymn>("WHERE Title LIKE @0 ORDER BY Id", "%" + strText + "%");
             }
 
         }
@@ -153,7 +156,8 @@
         {
             using (var db = new PetaPoco.Database("ZennoVio.Properties.Settings.ConnSetting"))
             {
-                return db.Query<THymnVerse>("SELECT * FROM tblHymnVerse WHERE Id = @0", Id);
+                // Verses of the hymn are returned in verse number order.
+                return db.Query<THymnVerse>("SELECT * FROM tblHymnVerse WHERE Id = @0 ORDER BY VId", Id);
             }
         }
         public void CreateItem(THymnVerse t)
@@ -187,8 +191,8 @@
             using (var db = new PetaPoco.Database("ZennoVio.Properties.Settings.ConnSetting"))
             {
                 // Returns the lines of one verse of one hymn, matched on both the hymn Id and the
-                // verse number.
-                return db.Query<TVerse>("SELECT * FROM tblVerse WHERE Id = @0 AND Vid = @1", Id, VId);
+                // verse number, in VLineNo order so the lines read top to bottom.
+                return db.Query<TVerse>("SELECT * FROM tblVerse WHERE Id = @0 AND Vid = @1 ORDER BY VLineNo", Id, VId);
             }
         }
         public void CreateItem(TVerse t)
@@ -219,7 +223,8 @@
         {
             using (var db = new PetaPoco.Database("ZennoVio.Properties.Settings.ConnSetting"))
             {
-                return db.Query<TChorus>("SELECT * FROM tblChorus WHERE Id = @0", Id);
+                // Chorus lines are returned in CLineNo order so they read top to bottom.
+                return db.Query<TChorus>("SELECT * FROM tblChorus WHERE Id = @0 ORDER BY CLineNo", Id);
             }
         }
         public int GetCount(int Id)
